When a planner opens the trace from a gross requirements cell, the grid always focuses the first requirement stored for that period, whatever its due date. In a week or month, stock can run out midway and be covered again by a later receipt, so the cell's final stock looks healthy and nothing points to the order that goes short. For dated periods, opening such a cell should focus the requirement that first takes the item's stock below zero. Past columns, periods without such a requirement, and receipts cells should keep today's focus.

ShowOrUpdateTraceWindow ends by focusing a plan row in the grid. For a Receipts cell it takes ReceiptDataRows[0], and for a GrossRequirements cell it takes RequirementDataRows[0]. Neither choice looks at stock. The first element of RequirementDataRows is simply the first one stored, which is probably the order in which the plan table is read rather than due date order, and it says nothing about which requirement causes trouble.

CalculateStock does know about balances, but only at period level. It sets InitialStock from the previous period's final stock, computes FinalStock as InitialStock plus Receipts minus Requirements, and moves on. Everything between the two ends of the period is lost. For a day that hardly matters, but for a week or a month a receipt near the end can hide several days on which the item is short.

Take an item that starts a week with an InitialStock of 10. Its requirement rows are stored as 3 due Friday, 8 due Tuesday and 4 due Wednesday, and a receipt of 20 is due Thursday. Today FinalStock is 10 plus 20 minus 15, so 15, and opening the gross requirements cell focuses the Friday row. Walking the week by due day gives 2 after Tuesday and minus 2 after Wednesday, so the row worth focusing is the Wednesday requirement of 4. With the new code that is the row stored in FirstShortageRow, and it is the row the grid focuses.

I define the shortage row as the requirement that takes the running balance from zero or more to below zero. That wording matters when a period already opens short. With an InitialStock of minus 2 and a single requirement of 3, no row in this period causes the shortage, so the field stays null and the cell keeps focusing the first requirement. If a receipt first lifts the balance back to zero or above and a later requirement pushes it under again, that later requirement is found, which is what a planner would want to see.

Due dates may carry a time, and the code here cannot promise any order within one day, so I work in whole days and count a day's receipts before its requirements. An item with nothing in stock, a receipt of 5 and a requirement of 5 on the same day is then not short: the balance goes to 5 and back to 0. This also fits the period totals, which treat everything inside one day as a single sum. The alternative order would flag items that the day view shows as ending at zero.

For the ordering itself I group rows into a SortedList keyed by due day instead of calling List.Sort with a comparison. List.Sort is not stable, so two requirements on the same day could swap places and the focused row could vary for no visible reason. Adding receipts first and requirements second to each day's list gives the order I want without any tie-breaking rule, and the stored order survives inside a day. It also leaves ReceiptDataRows and RequirementDataRows untouched, which matters because the fallback still reads their first elements.

The buckets for past data and past due rows need separate treatment. Their keys, PASTDATAKEY and PASTDUEKEY, are artificial dates that sort ahead of real period starts, and the rows inside them do not form one calendar span. A day-by-day walk there could name a shortage that means nothing, so I only look at periods whose PeriodStartDay is later than PASTDUEKEY. Those columns keep the focus they have now.

I considered working the row out at the moment of the click, since only the trace needs it. I prefer CalculateStock because that is where the opening balance is settled, and the result then sits on ItemPeriod beside the totals it belongs to. The cost has to stay low, since every period of every item passes through there. When InitialStock is at least as large as Requirements, no order of rows can bring the balance below zero, so those periods are skipped before any grouping takes place.

What callers see changes in one respect only: which row gets focus for some gross requirements cells. The signature of ShowOrUpdateTraceWindow stays, InitialStock and FinalStock are computed by the same lines, and ItemPeriod gains one public field that is null unless a shortage is found. Dispose also has to clear that field, otherwise a disposed period would still hold on to a plan row. The comments on the focus rule, on CalculateStock and on Dispose need to say so as well.

A test should pin down the week above, expecting the Wednesday row and an unchanged FinalStock of 15. It should also cover a same-day receipt and requirement that net to zero, a period that opens negative, a later recovery followed by a second dip, and a past bucket, checking that the field is null in the same-day, plain negative and past cases. A last check opens a receipts cell in a short period and expects the first receipt row to be focused, as now.

@@ -3,7 +3,8 @@
  * that opens from its cells. Draw drives the flow: InitializeItems groups the resource plan rows
  * of the MRP statistics into a sorted list of periods per item, summing positive delta quantities
  * as receipts and the rest as requirements. CalculateStock then chains initial and final stock
- * through each item's periods before DrawGrid renders them. InitializeRowCellValue turns a period
+ * through each item's periods, noting the requirement that first runs short in a dated period,
+ * before DrawGrid renders them. InitializeRowCellValue turns a period
  * into one cell's text and records which cells carry CellUserData for ShowOrUpdateTraceWindow.
  * CollectErrorIDs fills the error set read while grouping, and Release frees the statistics data
  * and the periods.
@@ -125,7 +126,8 @@
         /// Opens the trace window on the first call, passing this instance to the factory, and
         /// reuses it through Show on later calls; OnTraceFormClosed clears the field so a closed
         /// window is created again. The grid then focuses the first plan row behind the clicked
-        /// receipts or gross requirements cell, if that cell has any rows.
+        /// receipts or gross requirements cell, if that cell has any rows. For gross requirements,
+        /// the period's FirstShortageRow is focused instead when there is one.
         /// </summary>
         public void ShowOrUpdateTraceWindow(CellUserData cdata) {
             if (myTraceWindow == null) {
@@ -136,7 +138,7 @@
             if (cdata.RowType == RowTypeEnum.Receipts && cdata.Period.ReceiptDataRows.Count > 0)
                 FocusOnItem(cdata.Period.ReceiptDataRows[0]);
             if (cdata.RowType == RowTypeEnum.GrossRequirements && cdata.Period.RequirementDataRows.Count > 0)
-                FocusOnItem(cdata.Period.RequirementDataRows[0]);
+                FocusOnItem(cdata.Period.FirstShortageRow ?? cdata.Period.RequirementDataRows[0]);
         }
 
         /// <summary>
@@ -167,6 +169,12 @@
             public decimal Requirements;
             public List<BxPPSDataSet.MRPResourcePlanRow> RequirementDataRows;
             public decimal FinalStock;
+            /// <summary>
+            /// Requirement that first takes the stock below zero inside a dated period, even if a
+            /// later receipt covers it again. CalculateStock sets it; it is null when no
+            /// requirement does so and for the past buckets.
+            /// </summary>
+            public BxPPSDataSet.MRPResourcePlanRow FirstShortageRow;
             public DateTime PeriodStartDay;
             public DateTime PeriodEndDay;
             public bool HasErrorReceipt;
@@ -190,10 +198,12 @@
 
             #region IDisposable Members
             /// <summary>
-            /// Drops both row lists; the period must not be read afterwards, since its lists are
-            /// then null.
+            /// Drops the shortage row and both row lists; the period must not be read afterwards,
+            /// since its lists are then null.
             /// </summary>
             public void Dispose() {
+                FirstShortageRow = null;
+
                 ReceiptDataRows.Clear();
                 ReceiptDataRows = null;
 
@@ -404,7 +414,8 @@
         /// For each item, runs a balance through the periods in key order, starting from zero, so
         /// the past buckets come before the dated ones. For example, receipts of 10 and
         /// requirements of 4 in the first period give a final stock of 6, which becomes the next
-        /// period's initial stock.
+        /// period's initial stock. Dated periods whose requirements exceed their initial stock are
+        /// also searched for the requirement that first runs short.
         /// </summary>
         protected void CalculateStock(BxDictionary<string, SortedList<DateTime, ItemPeriod>> items) {
             //calculacte stock
@@ -414,7 +425,44 @@
                     itemPeriod.InitialStock = previousFinalStock;
                     itemPeriod.FinalStock = itemPeriod.InitialStock + itemPeriod.Receipts - itemPeriod.Requirements;
                     previousFinalStock = itemPeriod.FinalStock;
-                }
+
+                    // The past buckets do not cover one calendar span, so they are left out. With
+                    // enough initial stock for all requirements, no shortage is possible.
+                    if (itemPeriod.PeriodStartDay > PASTDUEKEY && itemPeriod.InitialStock < itemPeriod.Requirements)
+                        itemPeriod.FirstShortageRow = FindFirstShortageRow(itemPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the balance through the period day by day, starting from its initial stock, and
+        /// returns the row that takes it from zero or more to below zero, or null if none does.
+        /// Receipts of a day count before its requirements.
+        /// </summary>
+        protected BxPPSDataSet.MRPResourcePlanRow FindFirstShortageRow(ItemPeriod itemPeriod) {
+            SortedList<DateTime, List<BxPPSDataSet.MRPResourcePlanRow>> rowsByDay = new SortedList<DateTime, List<BxPPSDataSet.MRPResourcePlanRow>>();
+            AddRowsByDueDay(rowsByDay, itemPeriod.ReceiptDataRows);
+            AddRowsByDueDay(rowsByDay, itemPeriod.RequirementDataRows);
+
+            decimal balance = itemPeriod.InitialStock;
+            foreach (List<BxPPSDataSet.MRPResourcePlanRow> dayRows in rowsByDay.Values) {
+                foreach (BxPPSDataSet.MRPResourcePlanRow planRow in dayRows) {
+                    decimal previousBalance = balance;
+                    balance += planRow.DeltaQuantity;
+                    if (previousBalance >= 0.0M && balance < 0.0M) return planRow;
+                }
+            }
+            return null;
+        }
+
+        private static void AddRowsByDueDay(SortedList<DateTime, List<BxPPSDataSet.MRPResourcePlanRow>> rowsByDay, List<BxPPSDataSet.MRPResourcePlanRow> planRows) {
+            foreach (BxPPSDataSet.MRPResourcePlanRow planRow in planRows) {
+                List<BxPPSDataSet.MRPResourcePlanRow> dayRows;
+                if (!rowsByDay.TryGetValue(planRow.DueDate.Date, out dayRows)) {
+                    dayRows = new List<BxPPSDataSet.MRPResourcePlanRow>();
+                    rowsByDay.Add(planRow.DueDate.Date, dayRows);
+                }
+                dayRows.Add(planRow);
             }
         }
 
